The merchandise generator returns only the P2 product lines. A caller who needs the complete block, with the P1 company identification line first and the P9 line with the product total last, cannot get it from Executar, even though the class already tracks the total that P9 reports. Please let callers ask for those two lines as an opt-in setting on the generator. A stock list without products should still give P1 and P9, with a total of zero. If fetching the products fails, no stray P1 line may remain. Callers who do not opt in must keep getting exactly the P2 lines they get today.

At present the try block in Executar does one thing before it returns textList: it calls GerarRegistroP2. That method creates a MercadoriaEventArgs, raises the PopularMercadoria event through RaisePopularEstoque, stores the number of products in totalMercadorias and then writes the P2 lines. Nothing in that block writes a P1 line or a P9 line, and no setting on the class asks for them. The stored count therefore has no effect on what the caller receives.

The need follows from that. A caller who wants the P2 lines enclosed by the identification record and the total record has to build both outside the generator, and has to count the products again to fill the total. The class already has GerarRegistroP1 and GerarRegistroP9, so the missing part is a way to switch them on and a correct place to call them. I add a public boolean property, IncluirRegistrosP1P9, beside the events, because that is where a caller already configures the generator before running it.

The property defaults to false, and that matters. The service manager in the core project casts the result of Executar to a list of strings, and it probably writes its own surrounding records or expects none. If P1 and P9 were always written, that caller would suddenly get two extra lines, perhaps duplicated in its final file. With the default, the sequence of event, count and P2 lines is the same as before. I use one switch instead of two, because a P1 without its P9, or the reverse, is an incomplete block that I see no reason to offer.

The simplest approach would be to call GerarRegistroP1 just before GerarRegistroP2 and leave the rest alone. The trouble is that GerarRegistroP2 itself raises the event. If a PopularMercadoria handler threw an exception, for example because a database query failed, the P1 line would already be in textList. The list is kept between calls on the same instance, so a retry would return an orphan P1 followed by a good block. Today a handler that throws leaves no line from that call, and I want to keep that property when the option is on.

So I move the creation of the event arguments and the RaisePopularEstoque call into the try block of Executar, ahead of any writing, and GerarRegistroP2 receives the filled arguments as a parameter. It is a private method, so its signature can change without affecting other files. The count stays inside GerarRegistroP2, which means GerarRegistroP9 has to run after it. I state that order in a comment, since swapping the two calls would report a stale total or zero.

Take a handler that supplies three products. Under the present lines the first call to Executar returns three P2 lines, and totalMercadorias becomes 3 without appearing anywhere. With the property left at false, the new lines return the same three P2 lines. With it set to true they return five lines: P1, the three P2 lines in list order, and a P9 whose total is 3.

Without a handler, or with one that leaves Mercadorias null, the getter supplies an empty list. The present lines then return nothing on a first call, and the new lines do the same by default. With the option on, the result is two lines, P1 and a P9 with a total of 0, which tells a reader that the stock is empty. When the same instance runs twice, each call appends its own complete block, and each P9 counts only the products of its own call. I put that in the remarks of the property, because someone might expect a running total.

A test should pin down the default first: the same products give only P2 lines when the property is untouched. With the property on, it should check that the first line is P1, the last is P9, and the total equals the number of products, for a filled list and for an empty one. One more case should use a PopularMercadoria handler that throws on the first call and succeeds on the second, and then assert that the result contains exactly one P1 line.

@@ -2,8 +2,9 @@
  * Collects the stock merchandise lines by pulling data from event subscribers. Executar first
  * raises PopularIndentificacaoArquivo so a handler fills the company, file name and signing key
  * fields; it then validates them, keeps the company and makes sure the line list exists. Next it
- * raises PopularMercadoria and writes one P2 line per product. The lines go into textList, which
- * Executar returns as an object, so the list must exist before any record is written.
+ * raises PopularMercadoria and writes one P2 line per product. With IncluirRegistrosP1P9 set, a P1
+ * line comes before them and a P9 line with their total comes after. The lines go into textList,
+ * which Executar returns as an object, so the list must exist before any record is written.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Mercadoria.Model;
@@ -38,6 +39,16 @@
         /// <summary> Raised when [popular mercadoria]. </summary>
         public event EventHandler<MercadoriaEventArgs> PopularMercadoria;
 
+        /// <summary>
+        ///     Indica se o resultado começa com o registro P1 (identificação da empresa) e termina
+        ///     com o registro P9 (total de registros P2). O padrão é false: somente linhas P2.
+        /// </summary>
+        /// <remarks>
+        ///     Cada chamada de Executar acrescenta seu próprio bloco P1, P2 e P9 à lista, e o total
+        ///     do P9 considera somente as mercadorias dessa chamada.
+        /// </remarks>
+        public bool IncluirRegistrosP1P9 { get; set; }
+
 
         /// <summary> Executars this instance. </summary>
         public object Executar()
@@ -54,7 +65,19 @@
 
             try
             {
-                this.GerarRegistroP2();
+                // The products are requested before anything is written, so a PopularMercadoria
+                // handler that throws leaves no P1 line behind in textList.
+                var evento = new MercadoriaEventArgs();
+                this.RaisePopularEstoque(evento);
+
+                if (this.IncluirRegistrosP1P9)
+                    this.GerarRegistroP1();
+
+                this.GerarRegistroP2(evento);
+
+                // P9 comes last because GerarRegistroP2 sets the total that it reports.
+                if (this.IncluirRegistrosP1P9)
+                    this.GerarRegistroP9();
 
                 return textList;
             }
@@ -78,12 +101,11 @@
         /// <summary>    
         ///     Geracaos the registro mercadoria.   
         /// </summary>  
-        private void GerarRegistroP2()
+        /// <param name="evento">Argumentos já preenchidos pelo evento PopularMercadoria.</param>
+        private void GerarRegistroP2(MercadoriaEventArgs evento)
         {
-            var evento = new MercadoriaEventArgs();
             // With no PopularMercadoria handler, or a handler that leaves Mercadorias null, the
             // getter supplies an empty list, so no P2 lines are written and the count is 0.
-            this.RaisePopularEstoque(evento);
             this.totalMercadorias = evento.Mercadorias.Count();
 
             // Gerando registro P2 - Mercadorias no Estoque
